While a port is in Flip mode, every track-name scribble shows the same fixed word, FLIP, and nothing outside the class can alter that. Rooms that use another word, or that find a whole row of identical captions distracting, have no choice. Let the owner of a port's scribbles choose the caption text, including an empty one, and choose whether it appears on every track-name label or only the first, with the others blank. A change made during Flip should show at once. A null caption should be refused. Without any setting, behaviour must stay exactly as today.

SetTrackNameFlipLabels is the one place that decides what the track-name scribbles say on the way into and out of Flip. It walks each handler registered for LabelDestination.TrackName, walks that handler's LabelRegulars, and writes either the literal "FLIP" or an empty string depending on inFlip. The word is a literal inside the loop and the loop treats all regulars alike, so neither the text nor the spread of the caption can be influenced from outside.

That matters because the caption takes over the whole row. Repeating one word across it tells the operator a single fact many times over, and the comment beside the write says that empty strings also turn the track-active LED Off in HuiTrackNameFunctions. So the text written here affects more than the scribble: a caption probably keeps those LEDs lit on every strip, including ones with no track behind them. I infer that from the comment, and the handler is worth a check.

Two settings cover the need: the text of the caption and where it goes. For the placement I want an enum with two values, every track name and first track name, rather than a bool, because a bool at a call site would not say what true means. I don't add a third value for showing nothing, since an empty caption already gives that result with either placement, and two ways of asking for the same thing would only invite confusion.

I considered a placement that leaves the track names standing during Flip. It looks attractive, but entering Flip sends the cached names to LabelDestination.NameValue, so the names are meant to be read there for the duration. Names left on the track-name row would probably go stale as soon as the channels behind the strips change. Blank labels are honest; old names are not. I leave that choice out.

The settings could be optional constructor parameters, but properties suit better. The rest of the program constructs the manager with just the port number, and that call keeps compiling and keeps its present result if the constructor is untouched. Properties can also be changed during a session, which a constructor argument cannot. The backing fields carry initialisers, "FLIP" and every track name, so they hold the defaults before any constructor body runs, the base class's included.

Being settable later raises the question of a change made while the port is already in Flip. If the setters only stored the value, the scribbles would go on showing the old caption until the next time Flip is entered, which would look like a setting that does not work. So each setter, when the value really differs, calls a small helper that rewrites the labels if CurrentSelectAssignMode is Flip. Outside Flip the helper writes nothing, because the track-name row then belongs to the real names and must not be overwritten.

For the first-label placement, the remaining labels have to be written as empty strings and not merely skipped. On entry to Flip they still hold whatever was there before, most likely track names, and on a live switch from the other placement they hold the old caption. Skipping them would leave a mix of the caption and leftovers. Writing the blanks means one pass over the regulars always gives a complete, known row, whichever state came before.

Take a handler with four regulars and inFlip true. Today the labels are "FLIP", "FLIP", "FLIP", "FLIP", and with no setting touched the new loop gives the same four writes in the same order. With the caption set to "SWAP" and the first-label placement, the row becomes "SWAP", "", "", "". If the placement is then switched back during Flip, the setter rewrites the row at once as "SWAP" four times. With inFlip false, all four labels are "" before and after, whatever the settings are.

The position is counted inside the handler loop and starts again at zero for each handler. If a second track-name handler is ever registered, it captions its own first label instead of ending up entirely blank because the count ran on from the first handler. The choice of text for a position moves into its own small method, which keeps the loop as simple as it is now and leaves the leaving-Flip case visibly independent of the settings.

A null caption gets an ArgumentNullException from the setter. Elsewhere a null label probably means that there is nothing to write, and passing one to HandleScribbleLabel could fail far from the mistake, in the middle of a mode change. An empty string stays legal because it has a clear meaning. I don't limit the length: the width of a scribble is a matter for the handler that formats the text, and whether it trims a long caption still has to be checked there. The documentation on the property says that the text is passed on as given.

Two comments would become untrue and need mending. The file header says that everything after construction is driven by the wired events, whereas a setter can now write labels directly during Flip, so the header should name that exception. The comment on entering Flip says that FLIP is shown on every track-name label, which becomes only the default. The setters also run on whatever thread the caller uses, while mode changes probably arrive on the assigner's own thread; the class takes no lock around these writes today, and I don't introduce one for a setting that is seldom changed.

A test should first pin the defaults: entering Flip writes "FLIP" to every track-name regular and leaving writes empty strings. Then it should enter Flip with a custom caption and the first-label placement and check that exactly the first regular carries it while the others are explicitly written as empty. Further cases are a change of either setting during Flip, which must rewrite the row straight away, the same change outside Flip, which must write nothing, and a null caption, which must throw and leave the previous text in force.

@@ -5,7 +5,8 @@
  * Select-assign mode changes, centre-section function LEDs and Flip button presses decide which
  * destination the cache sends to next and whether send pre/post labels are dropped. The
  * constructor registers all handlers before wiring any events, and everything afterwards is driven
- * by those events.
+ * by those events, except that a change to the Flip caption settings is applied at once while the
+ * port is in Flip mode.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -17,6 +18,17 @@
 
 namespace PRIRORA.ControlRoomCore.Daw.HuiScribbles
 {
+    /// <summary>
+    /// Chooses which track-name labels carry the caption while a port is in Flip mode.
+    /// </summary>
+    public enum FlipCaptionPlacement
+    {
+        /// <summary>The caption is shown on every track-name label.</summary>
+        EveryTrackName,
+        /// <summary>The caption is shown on the first track-name label and the others are blank.</summary>
+        FirstTrackName
+    }
+
     public class ScribblesManager
         : SelectAssignModeHandler, IDisposable
     //---------------------------------
@@ -33,6 +45,14 @@
 
         readonly DawFunctionStatesHandler m_centreSectionSwitchesHandler;
 
+        /// <summary>
+        /// The caption shown in Flip mode unless FlipCaption is set.
+        /// </summary>
+        public const string DefaultFlipCaption = "FLIP";
+
+        string m_flipCaption = DefaultFlipCaption;
+        FlipCaptionPlacement m_flipCaptionPlacement = FlipCaptionPlacement.EveryTrackName;
+
         #region Tracing
         static private readonly SeverityTraceSource s_trace = new SeverityTraceSource("ScribblesManager", SourceLevels.Warning);
         #endregion Tracing
@@ -66,6 +86,53 @@
             flipModeButtonControl.DisplayChanged += OnFlipModeButtonInput;
         }
 
+        /// <summary>
+        /// Text shown on the track-name labels in Flip mode. It is passed on as given, and an empty
+        /// string leaves the labels blank. A change made in Flip mode is shown at once.
+        /// </summary>
+        public string FlipCaption
+        {
+            get { return m_flipCaption; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (m_flipCaption != value)
+                {
+                    m_flipCaption = value;
+                    RefreshFlipLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Which track-name labels show FlipCaption in Flip mode. A change made in Flip mode is
+        /// shown at once.
+        /// </summary>
+        public FlipCaptionPlacement FlipCaptionPlacement
+        {
+            get { return m_flipCaptionPlacement; }
+            set
+            {
+                if (m_flipCaptionPlacement != value)
+                {
+                    m_flipCaptionPlacement = value;
+                    RefreshFlipLabels();
+                }
+            }
+        }
+
+        private void RefreshFlipLabels()
+        {
+            // Outside Flip the labels hold real track names, which must not be overwritten.
+            if (CurrentSelectAssignMode == SelectAssignMode.Flip)
+            {
+                SetTrackNameFlipLabels(inFlip: true);
+            }
+        }
+
         private void AddScribbleHandlers()
         {
             AddScribbleHandler(LabelDestination.TrackName, new HuiTrackNameFunctions(m_portRegular, @"HuiTrackName", @"HuiTrackActive"));
@@ -137,8 +204,8 @@
             else if (CurrentSelectAssignMode == SelectAssignMode.Flip)
             {
                 s_trace.TraceInformation($"OnCurrentSelectAssignModeChanged entering Flip mode for port {m_portRegular}");
-                // Entering Flip sends cached names to the name/value scribbles and shows FLIP on
-                // every track-name label.
+                // Entering Flip sends cached names to the name/value scribbles and shows the Flip
+                // caption on the track-name labels, by default FLIP on every one.
                 m_labelsCache.SendAnyCachedNamesToLabelDestination(LabelDestination.NameValue, true);
                 SetTrackNameFlipLabels(inFlip: true);
             }
@@ -249,13 +316,23 @@
             // without one it throws KeyNotFoundException.
             foreach (var handler in m_allScribbleLabels[LabelDestination.TrackName])
             {
+                // Counted per handler, so each handler has its own first label.
+                int index = 0;
                 foreach (var regular in handler.LabelRegulars)
                 {
                     // Leaving Flip writes empty strings, which also turn the track-active LED Off
-                    // in HuiTrackNameFunctions.
-                    handler.HandleScribbleLabel(regular, inFlip ? "FLIP" : "");
-                }
-            }
+                    // in HuiTrackNameFunctions. Labels left blank during Flip do the same.
+                    handler.HandleScribbleLabel(regular, inFlip ? GetFlipLabel(index) : "");
+                    ++index;
+                }
+            }
+        }
+
+        private string GetFlipLabel(int index)
+        {
+            // Labels without the caption are blanked, so no earlier text is left on them.
+            bool showCaption = (m_flipCaptionPlacement != FlipCaptionPlacement.FirstTrackName) || (index == 0);
+            return showCaption ? m_flipCaption : "";
         }
 
         #region IDisposable
